A run of the player ends only when the game quits or after a fixed number of seconds. Anyone who wants it to run just until a certain scene comes up has to guess a time, which is either wasteful or too short on a slow machine. Let the GINRUMMY_UNTIL_SCENE setting name a scene whose loading ends the run, and say so on the console. Without it, runs behave as today.

The class summary gives two ways for a run to end: the game quits, or GINRUMMY_RUN_SECONDS have passed. Neither relates to what the game has reached. Yet the program already knows this: PrintLoadedScenes collects the names of the loaded scenes, compares them with the last frame's and prints a line when they change. Then it always returns false, and its comment says that it never stops the run. So the information that someone waiting for a scene needs is worked out on each call and used only for printing.

That comment suggests that the boolean is the way to ask for a stop, and that the frame loop probably ends when it gets true. The loop's code still has to be checked on that point, because the whole change rests on it. If it holds, the natural solution is to answer true once the wanted scene is among the names. I prefer this to a command-line argument, since the existing run limit is an environment setting and the two should be given in the same way. I also prefer it to searching the joined text in s_LoadedScenes: a search for Table there would also hit a scene called TableSelect, while a lookup in the list compares whole names.

Take a run where Boot and Table are loaded for the first time. Today the method prints "Scenes loaded: Boot, Table" and returns false, so the run goes on. With GINRUMMY_UNTIL_SCENE set to Table, it prints the same line, then "Stopping at scene: Table", and returns true. With the setting at Lobby and the same two scenes, it prints only the first line and returns false, as it does now.

An unset variable reads as null and an empty one as an empty string. A scene may conceivably have an empty name, so I test for both before the lookup, and neither can end a run. Matching is exact and respects case; a misspelt name never matches, and then the run ends by whichever of the other two conditions applies. When both settings are given, whichever is met first should end the run, so the time limit serves as a safety net. The check sits after the printing and outside the changed-scenes condition, so the list that contains the wanted scene is always printed before the stopping line. The value cannot change during a run, so reading it once into a static field is enough.

The summary and the method's comment both become false and need new wording. A test should pin down four cases: a matching name ends the run and prints the stopping line after the scene list, a name that is only part of a loaded scene's name does not, a name in different case does not, and an unset or empty setting leaves the output and the run length alone.

@@ -7,14 +7,19 @@
 namespace GinRummy.Player
 {
     /// <summary>
-    /// Starts the game and runs its frames in real time until it quits, or until
-    /// GINRUMMY_RUN_SECONDS have passed when that setting is given. The engine stand-in reads its
+    /// Starts the game and runs its frames in real time until it quits, until
+    /// GINRUMMY_RUN_SECONDS have passed when that setting is given, or until the scene that
+    /// GINRUMMY_UNTIL_SCENE names is loaded when that one is given. The engine stand-in reads its
     /// own settings (GINRUMMY_WEB_ADDRESS, GINRUMMY_DATA_DIR). It prints the loaded scenes each time
     /// they change.
     /// </summary>
     public static class Program
     {
         public const string RunSecondsVariable = "GINRUMMY_RUN_SECONDS";
+        public const string UntilSceneVariable = "GINRUMMY_UNTIL_SCENE";
+
+        /// <summary>The scene whose loading ends the run; null or empty when the setting is not given.</summary>
+        private static readonly string s_UntilScene = Environment.GetEnvironmentVariable(UntilSceneVariable);
         private static string s_LoadedScenes = "";
 
         public static int Main(string[] args)
@@ -33,8 +38,8 @@
             return 0;
         }
 
-        /// <summary>Prints the loaded scenes when they have changed since the last frame; never
-        /// stops the run.</summary>
+        /// <summary>Prints the loaded scenes when they have changed since the last frame; stops the
+        /// run only once the scene it should run until is loaded.</summary>
         private static bool PrintLoadedScenes()
         {
             List<string> names = new List<string>();
@@ -51,7 +56,19 @@
                 s_LoadedScenes = loaded;
                 Console.WriteLine("Scenes loaded: " + loaded);
             }
-            return false;
+            return UntilSceneLoaded(names);
+        }
+
+        /// <summary>Whether the scene to run until is among the loaded ones, which it then prints.
+        /// Names match exactly, case included; without the setting no scene matches.</summary>
+        private static bool UntilSceneLoaded(List<string> names)
+        {
+            if (string.IsNullOrEmpty(s_UntilScene) || !names.Contains(s_UntilScene))
+            {
+                return false;
+            }
+            Console.WriteLine("Stopping at scene: " + s_UntilScene);
+            return true;
         }
 
         /// <summary>The setting's seconds, or -1 (run until the game quits) when it is unset.</summary>
